The category check boxes in the project window narrow the idea grid and the totals, but the cost and weight chart ignores them. With a single category ticked, the chart still sums the ideas of all categories, so its columns, legend counts and title disagree with the grid beside it. Make the chart follow the ticked categories and redraw whenever they change. Ideas without a category should stay in the chart, as they do in the grid. Resetting the filters should bring grid, totals and chart back in line together. The chart's own status check boxes must keep working as today.

The window has three views of the same ideas: the grid, the totals and the chart. `chkCategory_Checked` refreshes only the first two, through `UpdateIdeaTotals` and `FilterIdeas`. `BuildChart` is not called there, and calling it would not help by itself, because it selects ideas purely by status. Someone who narrows the window to one category therefore reads a chart that still describes the whole project.

The cause sits in the two queries at the top of `BuildChart`. The first builds `statusCount` from every idea in `Project.Ideas` that has a status other than "Z". The second walks the same ideas again, tests the A to D check boxes and adds each idea's costs, weight and CO2 to an entry in `lstIdeaValues`. Neither looks at `idea.Category`, so the selection never reaches the legend counts, the sums or the title.

A small example shows the effect. Take three ideas: an A idea in category "Body" with direct costs of 10, an A idea in "Seat" with 4, and a B idea in "Seat" with 6. A and B are ticked for the chart, and only "Seat" is ticked as a category. The present code produces the keys "A (2)" and "B (1)", a direct cost sum of 14 for A, and an `iRank` of 3 for the title. The grid lists only the two "Seat" ideas. With the category taken into account, the keys become "A (1)" and "B (1)", the A sum is 4, the B sum stays 6, and `iRank` is 2.

The smallest answer would be to add a category condition to both `Where` clauses. I do not like that, because the two queries already have to agree exactly: the count is fetched with `Single`, which throws if a status occurs in the second pass but not in the first. A third condition written out twice makes it easier for them to drift apart. I would rather group the ideas once and take both the count and the sums from the same group. Then the number in the legend label cannot describe a different set of ideas from the column it names.

Grouping once also keeps the order of the statuses. Today an entry is created when the first idea of a ticked status turns up. `GroupBy` yields its groups in order of first occurrence, so the sequence is the same when all categories are ticked. The key is still the status letter followed by the count in brackets, which matters because the column colour is derived from the key's first character. The title number still grows by the full count of each shown status.

The sums now start from a fresh `IdeaValues` and add every idea, where the current code copies the first idea's values and adds the rest. The two agree as long as the fields of a new `IdeaValues` start at zero. They are probably plain decimals, since weight and CO2 are filled through decimal casts, but that class is worth a glance. I keep the accumulation as a simple loop with the same five fields and the same casts, so no conversion changes.

For the category rule itself, I want the chart to use the very predicate the grid uses and not a variation of it. `GetCategoryFilter` already reads the ticked names from `lvCategory` and lets ideas without a category through. The totals follow a stricter rule and leave uncategorised ideas out. Those ideas are in the chart today and visible in the grid, so dropping them would lose data without anybody having unticked anything. An A idea with no category and direct costs of 1 therefore adds 1 to the A sum before and after, whatever is ticked.

One case needs its own decision: `lvCategory` without any entries. The category predicate would then reject every idea that has a category, and the chart would go nearly blank. Loading code elsewhere in the window also calls `BuildChart`, and whether the category list is always filled by that moment still has to be checked. I treat an empty list as no restriction, so such a call draws what it draws now. Once there are entries and the user unticks all of them, that is a real selection, and ideas with a named category leave the chart just as they leave the grid.

The list of ticked names is currently collected twice, once for the grid filter and once in `UpdateIdeaTotals`. With the chart also depending on that selection, I want a single place that reads it. The grid filter has an oddity I must not disturb: it pads its list by repeating the last ticked name, or an empty string when nothing is ticked. I keep that value computed the same way, so an idea whose category is an empty string still passes when no box is ticked. The totals receive the plain, unpadded list, as they do now.

The status check boxes deserve a small function of their own, because the long four-way condition buries the grouping. It answers whether a status letter is ticked for the chart and says no to anything other than A to D, which is what the current condition amounts to. A status with a null short code also falls out there: the group forms, but it matches none of the four letters.

Redrawing belongs with the other two refreshes, so I put totals, grid and chart into one step and use it from `chkCategory_Checked`. The order of the existing two calls stays, and the chart comes last. Like `Idea_Checked`, the step should draw the chart only once `_ctrlProject` exists, because check boxes can raise their events while the window is still being set up. The price is a redraw for every category event, and several may arrive in a row when the list is filled. `BuildChart` replaces its axes and series on each call, so the repetition costs time but does not stack anything up.

`cmdReset_Click` needs the same step. It reloads the state and category lists and then calls only `FilterIdeas`, so the totals and the chart depend on the reloaded check boxes happening to raise their events. After a reset all three should reflect the reloaded lists regardless of that. The visible consequence is that a reset now always recomputes the totals as well, which is a wanted part of the change.

I leave the search text and the state filter out of the chart. The chart has its own status check boxes, and a second status selection acting on the same columns would be hard to read. Redrawing on every typed character would also be a poor trade. `BuildChart` stays public, without parameters, so the other parts of the window that call it need no change; they simply get a chart that respects the ticked categories.

Tests should pin the three-idea example with one category ticked and with both ticked, where the second must give the keys and sums of today. Further cases are the uncategorised idea, an empty category list, all categories unticked, and a "Z" idea that never counts. The last two should also be tried in the running window, because a chart without any status entry has nothing to scale its weight axis by. That situation already exists when no status box is ticked, so I expect the same appearance there.

@@ -4,9 +4,9 @@
  * weight chart per idea status, and filters the idea grid and sums its totals. Input handlers
  * mostly set the shared _updateTimeline flag or call RecalcIdeas, and UpdateProjectTimeline later
  * recomputes the timeline only while EditMode is on. The grid filter is rebuilt from the current
- * check boxes and search text on every change, and the category check boxes also drive
- * UpdateIdeaTotals. BuildChart reads Project.Ideas and the status check boxes and replaces every
- * axis and series of chartCosts on each call.
+ * check boxes and search text on every change. The category check boxes also drive
+ * UpdateIdeaTotals and the chart. BuildChart reads Project.Ideas, the status check boxes and the
+ * category check boxes, and replaces every axis and series of chartCosts on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -473,10 +473,33 @@
             }
         }
         /// <summary>
+        /// Tells whether the chart's own check box for a status short code is ticked. Only A to D
+        /// have a check box, so every other code is never shown.
+        /// </summary>
+        private bool IsStatusInChart(string stShort)
+        {
+            switch (stShort)
+            {
+                case "A":
+                    return chkIdeaA.IsChecked == true;
+                case "B":
+                    return chkIdeaB.IsChecked == true;
+                case "C":
+                    return chkIdeaC.IsChecked == true;
+                case "D":
+                    return chkIdeaD.IsChecked == true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds two stacked column series with one series definition per shown status. The left,
         /// cost axis carries the lifecycle potential, the amortisation potential and the investment
         /// plus development costs. The right axis carries weight and CO2. Both series share
         /// chartCosts, whose axes and series are cleared first, so repeated calls do not pile up.
+        /// Only ideas that pass GetChartFilter are counted, so the columns, the legend counts and
+        /// the title all follow the checked categories.
         /// </summary>
         public void BuildChart()
         {
@@ -486,55 +509,37 @@
             var value1Series = new StackedColumnSeries();
             var value9Series = new StackedColumnSeries();
             Dictionary<string, IdeaValues> lstIdeaValues = new Dictionary<string, IdeaValues>();
-            IdeaValues iVal;
+            Predicate<object> chartFilter = GetChartFilter();
             int iRank = 0;
             decimal min = 0;
             decimal max = 0;
             
 
-            // Number of ideas per status short code, leaving out status "Z" and ideas without a
-            // status. It is used both for the legend label and for the total in the title.
-            var statusCount = Project.Ideas.Where(i => i.Status != null && i.Status.Short != "Z")
+            // Groups the ideas that pass the chart filter by status short code and keeps the
+            // checked statuses, in the order in which they first occur in Project.Ideas.
+            var statusGroups = Project.Ideas.Where(i => chartFilter(i))
                 .GroupBy(i => i.Status.Short)
-                .Select(group => new { Status = group.Key, Count = group.Count() })
-                .ToList();
-
-
-            // Each idea of a checked status is summed into an IdeaValues entry keyed by its status
-            // and count. For example, three A ideas give the key "A (3)". Single cannot fail here,
-            // because every idea reaching it passed the same filter that built statusCount.
-            foreach (var idea in Project.Ideas.Where(i => i.Status != null && i.Status.Short != "Z"))
-            {
-                if (chkIdeaA.IsChecked == true && idea.Status.Short == "A" ||
-                        chkIdeaB.IsChecked == true && idea.Status.Short == "B" ||
-                        chkIdeaC.IsChecked == true && idea.Status.Short == "C" ||
-                        chkIdeaD.IsChecked == true && idea.Status.Short == "D")
-                {
-                    int iCount = statusCount.Single(s => s.Status == idea.Status.Short).Count;
-                    String stStatusCount = String.Concat(idea.Status.Short, " (", iCount, ")");
-                    if (lstIdeaValues.ContainsKey(stStatusCount))
-                    {
-                        IdeaValues tmp = lstIdeaValues[stStatusCount];
-                        tmp.DirectCosts += idea.DirectCosts;
-                        tmp.InvestCosts += idea.InvestmentCosts;
-                        tmp.DevCosts += idea.DevCostsEst;
-                        tmp.Weight += (decimal)idea.Weight;
-                        tmp.CO2 += (decimal)idea.CO2;
-                    }
-                    else
-                    {
-                        iVal = new IdeaValues();
-                        iVal.DirectCosts = idea.DirectCosts;
-                        iVal.InvestCosts = idea.InvestmentCosts;
-                        iVal.DevCosts = idea.DevCostsEst;
-                        iVal.Weight = (decimal)idea.Weight;
-                        iVal.CO2 = (decimal)idea.CO2;
-                        lstIdeaValues.Add(stStatusCount, iVal);
-                        // iRank grows once per new status key, by that status's full count. With A
-                        // (3) and B (2) shown, the title reads "...: 5".
-                        iRank += iCount;
-                    }
-                }
+                .Where(group => IsStatusInChart(group.Key));
+
+            // Each group is summed into one IdeaValues entry keyed by its status and count. For
+            // example, three A ideas give the key "A (3)". Count and sums come from the same
+            // group, so they always describe the same ideas.
+            foreach (var group in statusGroups)
+            {
+                int iCount = group.Count();
+                IdeaValues iVal = new IdeaValues();
+                foreach (var idea in group)
+                {
+                    iVal.DirectCosts += idea.DirectCosts;
+                    iVal.InvestCosts += idea.InvestmentCosts;
+                    iVal.DevCosts += idea.DevCostsEst;
+                    iVal.Weight += (decimal)idea.Weight;
+                    iVal.CO2 += (decimal)idea.CO2;
+                }
+                lstIdeaValues.Add(String.Concat(group.Key, " (", iCount, ")"), iVal);
+                // iRank grows by the full count of each shown status. With A (3) and B (2) shown,
+                // the title reads "...: 5".
+                iRank += iCount;
             }
 
             foreach (var kp in lstIdeaValues)
@@ -640,14 +645,36 @@
 
         #region Filter
         /// <summary>
-        /// Category changes also recompute the totals, because UpdateIdeaTotals counts only ideas
-        /// in checked categories.
+        /// Brings the totals, the grid and the chart in line with the checked categories. As in
+        /// Idea_Checked, the chart is left alone until _ctrlProject exists.
+        /// </summary>
+        private void ApplyCategorySelection()
+        {
+            UpdateIdeaTotals();
+            FilterIdeas();
+            if (_ctrlProject != null)
+                BuildChart();
+        }
+
+        /// <summary>
+        /// Category changes affect more than the grid, because UpdateIdeaTotals and BuildChart also
+        /// depend on the checked categories.
         /// </summary>
         private void chkCategory_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
-                UpdateIdeaTotals();
+                ApplyCategorySelection();
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException(ex, this.Dispatcher, true, true);
+            }
+        }
+        private void chkStateFilter_Checked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
                 FilterIdeas();
             }
             catch (Exception ex)
@@ -655,7 +682,8 @@
                 Common.ShowException(ex, this.Dispatcher, true, true);
             }
         }
-        private void chkStateFilter_Checked(object sender, RoutedEventArgs e)
+
+        private void txtIdea_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
@@ -666,21 +694,10 @@
                 Common.ShowException(ex, this.Dispatcher, true, true);
             }
         }
-
-        private void txtIdea_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                FilterIdeas();
-            }
-            catch (Exception ex)
-            {
-                Common.ShowException(ex, this.Dispatcher, true, true);
-            }
-        }
         /// <summary>
         /// Clearing the text box can already raise txtIdea_TextChanged and filter with the old
-        /// lists. The final FilterIdeas call applies the reloaded state and category lists.
+        /// lists. The final ApplyCategorySelection call applies the reloaded state and category
+        /// lists to the grid, and the category list to the totals and the chart as well.
         /// </summary>
         private void cmdReset_Click(object sender, RoutedEventArgs e)
         {
@@ -689,7 +706,7 @@
                 txtIdea.Clear();
                 LoadIdeaStateFilter();
                 LoadIdeaCategories();
-                FilterIdeas();
+                ApplyCategorySelection();
             }
             catch (Exception ex)
             {
@@ -729,18 +746,26 @@
             }
         }
         /// <summary>
-        /// Collects the checked category names. Ideas that have no category always pass.
-        /// </summary>
-        Predicate<object> GetCategoryFilter()
-        {
-            string stItem = String.Empty;
-            List<string> lstCats = new List<string>();
+        /// Collects the checked category names in list order. The grid filter, the chart and the
+        /// totals all read the category selection through this method.
+        /// </summary>
+        private List<string> GetCheckedCategories()
+        {
+            List<string> lstChecked = new List<string>();
             foreach (CategoryItem ci in lvCategory.Items)
                 if (ci.IsChecked)
-                {
-                    stItem = ci.Category;
-                    lstCats.Add(ci.Category);
-                }
+                    lstChecked.Add(ci.Category);
+
+            return lstChecked;
+        }
+
+        /// <summary>
+        /// Passes ideas whose category is checked. Ideas that have no category always pass.
+        /// </summary>
+        Predicate<object> GetCategoryFilter()
+        {
+            List<string> lstCats = GetCheckedCategories();
+            string stItem = lstCats.Count > 0 ? lstCats[lstCats.Count - 1] : String.Empty;
 
             // Pads the list to 20 entries by repeating the last checked name. When at least one
             // category is checked, this leaves the Contains result unchanged.
@@ -760,6 +785,27 @@
                         return true;
 
                     return lstCats.Contains(idea.Category);
+                });
+        }
+
+        /// <summary>
+        /// Selects the ideas the chart counts: those with a status other than "Z" that also pass
+        /// the category filter, so ideas without a category stay in. While lvCategory has no
+        /// entries there is nothing to choose from, and the category is not tested.
+        /// </summary>
+        Predicate<object> GetChartFilter()
+        {
+            bool bHasCategories = lvCategory.Items.Count > 0;
+            Predicate<object> chartCatFilter = GetCategoryFilter();
+
+            return new Predicate<object>(
+                (f) =>
+                {
+                    Idea idea = f as Idea;
+                    if (idea == null || idea.Status == null || idea.Status.Short == "Z")
+                        return false;
+
+                    return !bHasCategories || chartCatFilter(idea);
                 });
         }
 
@@ -828,19 +874,15 @@
         #region Cost totals
         /// <summary>
         /// Counts only ideas whose category is set and checked, so ideas without a category are
-        /// left out here even though the grid filter shows them. IdeasTotal counts every such idea.
+        /// left out here even though the grid filter and the chart keep them. IdeasTotal counts
+        /// every idea in a checked category.
         /// IdeasRated counts those not in status "Z" that have a nonzero buffered lifecycle cost.
         /// Example: A costing 100, B costing 50 and one Z idea give IdeasTotal 3, IdeasAll 2 and
         /// TotalCostsLifeCycleAll 150.
         /// </summary>
         private void UpdateIdeaTotals()
         {
-             List<String> lstCategory = new List<String>();
-             foreach (CategoryItem ci in lvCategory.Items)
-             {
-                 if (ci.IsChecked)
-                     lstCategory.Add(ci.Category);
-             }
+            List<String> lstCategory = GetCheckedCategories();
 
             // A fresh IdeaTotals replaces the old one each time, so nothing accumulates across
             // calls. The PropertyChanged at the end tells bindings about the new instance.
